Run, Pause, Resume and Stop on a batch task only work reliably while an item is being handled. While the batch is still preparing or finishing, Run or Resume can start a second pass over it, so items may be handled twice and popups overlap. Stopping during preparation still opens a progress popup that stays on screen, as does running a stopped batch. At most one run should be in progress from preparation to completion, with further Run or Resume calls starting nothing. Stop should be final, and its popup should neither return nor be updated or waited on.

The guard at the top of Run asks only whether Result is Running, and its own comment says what that means: a second Run is kept out while an item is marked Running. A run is longer than that. It first awaits BeforeRunning and GetOptions, and after the loop it awaits AfterRunning, which contains a delay. In both stretches no item is marked Running, so the guard lets a second caller through.

The preparation stretch is the harmful one. The array of pending items is taken before the first await, and the loop never looks again at an item's state before handling it. Two runs that overlap there therefore hold the same items and both work through them. For an operation that saves content, doing each item twice at nearly the same time is probably worse than merely wasteful.

Take a batch of two pending items, A and B, with Run waiting in GetOptions. The user pauses and resumes. Resume clears IsPaused and calls Run, no item is Running, and the second call goes ahead with its own array of A and B. When the options arrive, the first run finds IsPaused false and carries on too. HandleTask is called four times for two items, and AfterRunning is reached twice. With the new lines the second call returns at once, the first run sees the cleared flag, and HandleTask is called twice.

The popup suffers as well, because PopupMessage is one property shared by all runs. A second run closes the first run's popup and puts a new one in its place, and the first run then reports to that one. During the completion delay a Resume does the same with an empty array of items: a fresh popup appears, and the first run's Finish lands on it.

Stop has a related hole. It sets IsStopped and closes the popup, but IsStopped is only read inside the loop. Suppose there are three pending items and Stop arrives during GetOptions. Today the popup is closed before it was ever shown, then the run sets the loading icon, reports 0 of 3, shows the popup and returns on the first pass of the loop. The user is left with a loading popup for a batch that will never move. With the new lines the run returns as soon as GetOptions completes, before the icon or ShowMessage.

The same thing happens when Run or Resume is called after Stop. Nothing in Stop or Resume clears IsStopped, so the batch cannot make progress, yet it prepares again, asks for options and opens a popup before it finds that out. I treat Stop as final, which is what the flag already amounts to for pending items, and let Run refuse at the door. Resetting the flag in Run would be the other reading, but then a stopped batch could come back to life, and Pause already exists for a temporary halt.

For the overlap I want a flag that spans the whole run, set before the first await and cleared in a finally. IsRunInProgress does that. Deriving it from item states cannot work, since preparation and completion have no item state of their own, and marking all items Running up front would make Result misleading and would spoil the choice of pending items. The finally matters because BeforeRunning, GetOptions or AfterRunning can throw; the existing catch passes that to Error, and the batch must be startable again afterwards.

I considered having a second Run return the task of the run in progress, so that callers could await the real end. Today a call made while an item is Running comes back immediately, and some caller probably relies on that, so I keep it. For the same reason a paused run still ends instead of waiting in place: whoever awaits Run gets control back at a pause, as now, and the popup stays until Resume replaces it.

Pause and Resume remain consistent with the new flag. If Resume comes while the item in progress is still being handled, the loop sees a cleared IsPaused and continues, so there is nothing to start. If it comes after the loop has given up, the return and the finally follow with no await in between, so the flag is already down and Resume starts a new run over what is left. I rely on these calls arriving on the UI thread, which is likely given the popups but should be checked; I do not add locking.

The loop moves into its own method, HandlePending, which answers whether it got through all its items. That makes the difference between an interrupted run and a finished one explicit, and Run reads as prepare, show, handle, complete. Only the keys of the pending entries are used, so the array now holds the items themselves. The order of handling, the Failed mark when HandleTask throws, and the report after each item keep their present form.

Stopping during the last item needs a decision. Today the loop simply ends and AfterRunning runs, although the popup is closed. LoadingContentTask and SaveContentTask both override AfterRunning and await the base version, and they probably do their own closing work there. Since every item has been handled at that point, I keep calling it, so that work is not lost. The base version returns immediately when stopped, because its icon, its delay and its full-progress report only serve a popup that is gone.

Stop can also arrive during the completion delay itself. The delay is allowed to run out, but afterwards neither Report(1) nor Finish touches the closed popup. Cancelling the delay would need a token source and handling for the cancellation exception, and it would gain little, because no new run can follow a Stop anyway. The private Report gets the same check, so an item that completes after Stop still records its state but no longer updates the popup. With four items, one Done and one finishing as Failed after the stop, the closed popup receives 0.5 today and nothing afterwards.

The descriptions have to follow. The opening comment says that flags are checked before each item and that Resume runs the remaining items again, which is too narrow once the preparation is covered and Stop is final. The remark that marking an item Running feeds the guard at the top also stops being true, so it now speaks only of what Result reports.

Tests should use a small subclass whose GetOptions and HandleTask wait on task completion sources. They should pin down that Pause and Resume during GetOptions lead to one HandleTask call per item, that Resume during the completion delay shows no second popup, and that Stop during preparation never reaches ShowMessage. Further cases are Run after Stop calling neither BeforeRunning nor GetOptions, a stop on the last item still reaching AfterRunning, a run whose GetOptions throws being startable again, and an ordinary pause between items followed by Resume finishing the rest.

@@ -2,8 +2,10 @@
  * Runs a batch of items one at a time and shows progress in a popup message. Each item has a state
  * in Tasks that starts as Pending. Run processes the items still Pending through the subclass's
  * HandleTask and marks each one Done or Failed. After every item it reports the fraction no longer
- * Pending. Pause and Stop set flags that are checked before each item, so the item in progress
- * finishes first. Resume clears the pause flag and runs the remaining Pending items again.
+ * Pending, unless the batch was stopped. Only one run is in progress at a time, from preparation to
+ * completion. Pause and Stop set flags that are checked before each item, so the item in progress
+ * finishes first. Resume clears the pause flag and runs the remaining Pending items, unless a run is
+ * still in progress and carries on by itself. Stop is final: a stopped batch does not run again.
  */
 namespace Braletor.Goujianwu.UI.Tasks
 {
@@ -49,6 +51,8 @@
 
         protected ProgressPopupMessage PopupMessage { get; set; }
         protected IDictionary<T, TaskResult> Tasks { get; }
+        // True from the start of preparation until completion has ended, also while no item is Running.
+        private bool IsRunInProgress { get; set; }
         private bool IsPaused { get; set; }
         private bool IsStopped { get; set; }
         private IPopupMessageService PopupMessageService
@@ -82,60 +86,58 @@
 
         public async Task Run()
         {
+            // Result cannot serve as the guard, because no item is Running during preparation and
+            // completion.
+            if (IsRunInProgress || IsStopped)
+            {
+                return;
+            }
+            IsRunInProgress = true;
             try
             {
-                // This guard stops a second Run from starting while an item is marked Running.
-                if (Result == TaskResult.Running)
-                {
-                    return;
-                }
                 PopupMessage?.Close();
                 PopupMessage = new ProgressPopupMessage();
                 // The pending items are copied to an array first because the loop writes to Tasks,
                 // and writing to a dictionary while enumerating it throws. Failed items are not
                 // retried.
-                KeyValuePair<T, TaskResult>[] tasks = (from task in Tasks where task.Value == TaskResult.Pending select task).ToArray();
+                T[] tasks = (from task in Tasks where task.Value == TaskResult.Pending select task.Key).ToArray();
                 await BeforeRunning();
+                if (IsStopped)
+                {
+                    return;
+                }
                 object options = await GetOptions();
+                // Stop has already closed the popup, so it must not be shown afterwards.
+                if (IsStopped)
+                {
+                    return;
+                }
                 PopupMessage.SetIcon(MessageIcons.GetLoadingIconTemplate(new Size(16, 16), Color.FromRgb(250, 90, 90)));
                 Report();
                 PopupMessageService.ShowMessage(PopupMessage);
-                for (int i = 0; i < tasks.Length; i++)
-                {
-                    if (IsPaused)
-                    {
-                        // Returning here skips AfterRunning and Finish; a later Resume closes this
-                        // popup and opens a new one.
-                        return;
-                    }
-                    if (IsStopped)
-                    {
-                        return;
-                    }
-                    T task = tasks[i].Key;
-                    try
-                    {
-                        // Marking the item Running before the await makes Result report Running
-                        // while it is handled, which is what the guard at the top relies on.
-                        Tasks[task] = TaskResult.Running;
-                        Tasks[task] = await HandleTask(task, options) ? TaskResult.Done : TaskResult.Failed;
-                    } catch (Exception ex)
-                    {
-                        Error(ex);
-                        Tasks[task] = TaskResult.Failed;
-                    } finally
-                    {
-                        Report();
-                    }
+                if (!await HandlePending(tasks, options))
+                {
+                    // Returning here skips AfterRunning and Finish; after a pause, a later Resume
+                    // closes this popup and opens a new one.
+                    return;
                 }
                 await AfterRunning();
-                PopupMessage.Finish();
+                if (!IsStopped)
+                {
+                    PopupMessage.Finish();
+                }
             } catch (Exception ex)
             {
                 Error(ex);
-            }
-        }
-
+            } finally
+            {
+                IsRunInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the batch for good. Later calls of Run and Resume do nothing.
+        /// </summary>
         public Task Stop()
         {
             IsStopped = true;
@@ -145,9 +147,17 @@
 
         protected virtual async Task AfterRunning()
         {
+            // A stop during the last item has closed the popup, so there is nothing to show or wait for.
+            if (IsStopped)
+            {
+                return;
+            }
             PopupMessage.SetIcon(Result == TaskResult.Done ? MessageIcons.InfoImage : MessageIcons.AttentionImage);
             await Task.Delay(DelayAfterRunning);
-            PopupMessage.Report(1);
+            if (!IsStopped)
+            {
+                PopupMessage.Report(1);
+            }
         }
 
         protected virtual Task BeforeRunning()
@@ -158,8 +168,42 @@
         protected abstract Task<object> GetOptions();
         protected abstract Task<bool> HandleTask(T task, object options);
 
+        /// <summary>
+        /// Handles the given items in order. Returns false if a pause or stop left some of them Pending.
+        /// </summary>
+        private async Task<bool> HandlePending(T[] tasks, object options)
+        {
+            foreach (T task in tasks)
+            {
+                if (IsPaused || IsStopped)
+                {
+                    return false;
+                }
+                try
+                {
+                    // Marking the item Running before the await makes Result report Running while
+                    // it is handled.
+                    Tasks[task] = TaskResult.Running;
+                    Tasks[task] = await HandleTask(task, options) ? TaskResult.Done : TaskResult.Failed;
+                } catch (Exception ex)
+                {
+                    Error(ex);
+                    Tasks[task] = TaskResult.Failed;
+                } finally
+                {
+                    Report();
+                }
+            }
+            return true;
+        }
+
         private void Report()
         {
+            // Stop has closed the popup; the item in progress may still finish after that.
+            if (IsStopped)
+            {
+                return;
+            }
             int accomplished = Tasks.Count(task => task.Value != TaskResult.Pending);
             // For example, 4 items with 1 Done and 1 Failed report 2 / 4 = 0.5. An empty batch
             // divides 0.0 by 0, which gives NaN.
